The shared helper base class carries code that has no effect: empty Unity callbacks, a branch for idle helpers that does nothing, and a visibility check before a call that is harmless on an object already showing. This buries the short countdown that matters. Leave only the code that does something and make the countdown easy to read, with helpers behaving exactly as they do now.

CheckState has one real job. While a helper is ACTIVE it subtracts Time.deltaTime from activeTimeInternal, and when that value is no longer above zero it calls HelperEnd and goes back to IDLE. Today that job sits two conditions deep, behind an IDLE test whose body is empty. A reader has to stop and work out whether something was meant to happen for idle helpers. Just above it, Start and Update are empty under their template comments, which suggests the base class drives the countdown itself when it does not.

I turn the state test around so that anything other than ACTIVE returns at once, then let the countdown return while there is time left, so that ending the helper is the plain last step. The alternative is to delete only the empty IDLE branch, but that keeps the nesting and the else. I do not move the CheckState call into a base Update: helpers such as GoldHelper and ShieldHelper already call it themselves, and sharing that call would change who owns the frame loop. HelperEnd still has to run before the state becomes IDLE, because an implementation may look at helperState, so I keep that order.

Some values show that the outcome holds. An ACTIVE helper with activeTimeInternal at 0.5 and a frame of 0.02 seconds goes to 0.48 and stays ACTIVE, both now and afterwards. With activeTimeInternal at 0 and the state ACTIVE, both forms skip the subtraction, call HelperEnd once and leave the state IDLE. A frame that takes the timer from 0.01 to below zero still does not end the helper; the next call does. An IDLE helper does nothing in either form. The comment about the timer starting at 0 still matters, so it stays, directly above the countdown.

The empty Start and Update are private, so no subclass can be calling them through base, and ShieldHelper has its own Start while ResetSkillHelper has its own Update. One thing still has to be checked: if GameEntity declares either callback with a real body, a helper without its own version would begin to run it, since the empty one no longer stands in front. I expect that is not the case, but it is worth a look before merging. In PlayVFX the activeInHierarchy test decides nothing: an object active in the hierarchy is already active itself, and SetActive(true) on it has no effect. The null test does matter, because a helper may have no effect object assigned, so it remains.

A test should use a small concrete helper that counts its HelperEnd calls. It should pin that an idle helper never ends, that a positive timer only counts down, that a timer at zero ends the helper exactly once, and that the state inside HelperEnd is still ACTIVE. For the effect, it is enough that PlayVFX shows an inactive object, leaves an active one active and accepts a missing one.

@@ -33,31 +33,20 @@
 		public GameObject helperVFX;
 		public Sprite helperSprite;
 
-		// Use this for initialization
-		void Start () {
-			
-		}
-
-		// Update is called once per frame
-		void Update () {
-			
-		}
-
 		public void CheckState() {
-
-			if (helperState == HelperState.IDLE) {
+			if (helperState != HelperState.ACTIVE) {
+				return;
 			}
 
 			// Every subclass Init here sets activeTimeInternal to 0, so the first CheckState after
 			// UseHelper ends the helper at once.
-			if (helperState == HelperState.ACTIVE) {
-				if (activeTimeInternal > 0) {
-					activeTimeInternal -= Time.deltaTime;
-				} else {
-					HelperEnd ();
-					helperState = HelperState.IDLE;	
-				}
+			if (activeTimeInternal > 0) {
+				activeTimeInternal -= Time.deltaTime;
+				return;
 			}
+
+			HelperEnd ();
+			helperState = HelperState.IDLE;
 		}
 
 		public abstract void Init ();
@@ -109,7 +98,7 @@
 		}
 
 		protected void PlayVFX() {
-			if (helperVFX != null && !helperVFX.activeInHierarchy) {
+			if (helperVFX != null) {
 				helperVFX.SetActive (true);
 			}
 		}
